Code that only works on a transmittal has to depend on the complete bowler membership data contract, which also hands it person lookups and deletes by id or cutoff date. Nothing in the type says which members belong to the transmittal, and any test stand-in must supply all of them. We want the transmittal operations available as a narrower contract of their own: header rows, the dues total, the dues update and the after-transmittal step, plus the existing generic transmittal contract. The full contract must still offer everything it does today, so current callers and ordinary implementers need no change.

IBowlerMembershipProvider is one flat interface that does two quite different jobs. It serves membership lookups such as GetByPersonId and removals such as DeleteByIdList, and it also carries SelectAllForTransmittalHeader, GetTotalDuesToNational, AfterTransmittalProcess and UpdateDuesSentToNational. The second group sits scattered among the first: the dues total falls between DeleteByIdList and DeletePrimaryMembershipOfPersonsWithGoodThroughBefore. The only structural hint of a transmittal role is IForTransmittalProvider<BowlerMembership> in the base list, and that generic contract is not where these four membership members are declared.

This matters to consumers. TransmittalDataGetService holds an IBowlerMembershipProvider field, so a service whose name is about gathering transmittal data also has bulk deletes within reach. I have not checked which members it really uses, so whether it can move to a narrower type still has to be confirmed there. The contract should at least make that possible, and today it does not.

I declare IBowlerMembershipTransmittalProvider, which extends IForTransmittalProvider<BowlerMembership> and holds the four members, and I let IBowlerMembershipProvider inherit it. Simply repeating the four signatures in an unrelated interface would be worse: a type derived from both would make a call such as GetTotalDuesToNational ambiguous, and an existing provider would not count as the narrow type without declaring it. With inheritance each signature has one home, and every full provider converts implicitly. I drop the direct mention of IForTransmittalProvider from the full interface's base list because it now arrives through the new one, while the IProvider, IGetProvider, ISaveProvider and IDeleteProvider bases stay listed.

I move only what clearly belongs. RefulfillCard stands right before AfterTransmittalProcess, but neither its name nor its comment, which says only that it returns an int, ties it to a transmittal, so it stays in the full contract. The cutoff members stay too. The signatures and the two existing comments travel unchanged, so SelectAllForTransmittalHeader still returns IEnumerable<BowlerMembershipTransmittalHeader> and the total is still a float. The comment at the top of the file describes a single contract, so it has to be rewritten to describe two.

Take a method whose parameter is meant only for transmittal work. At present the parameter has to be IBowlerMembershipProvider to reach the dues total, and provider.DeleteByIdList(new List<long> { 5 }) compiles in that method as well. With the parameter typed as the new contract, GetTotalDuesToNational() still compiles and yields a float, while the delete call is rejected because the type does not declare it, unless the generic base does, which I doubt. Through the full type, both calls compile before and after. BowlerMembershipService calls GetTotalDuesToNational and AfterTransmittalProcess on its provider, and both resolve through the inherited interface.

Two kinds of code can notice the move. A class that implements one of the four explicitly, written as IBowlerMembershipProvider.GetTotalDuesToNational, stops compiling, since an explicit implementation must name the declaring interface. Ordinary public implementations satisfy the inherited member as they are, and the concrete provider is probably written that way, but a search should settle it. Reflection is the other: typeof(IBowlerMembershipProvider).GetMethod("GetTotalDuesToNational") finds the method today and returns null afterwards, because interface lookups do not include base interfaces. I should also confirm that none of the remaining generic bases declares one of the four names, as that would bring in an ambiguity; given how specific the names are, it seems unlikely.

Most of the check is the compiler: the solution has to build with callers and implementers untouched. A small test can pin down the rest by asserting that IBowlerMembershipTransmittalProvider is assignable from IBowlerMembershipProvider, that IForTransmittalProvider<BowlerMembership> is still assignable from it, and that a hand-written fake of only the narrow contract returning 12.5f gives 12.5f back through GetTotalDuesToNational. That fake needs just the four members and whatever the generic transmittal contract asks for, which is the practical gain.

@@ -1,8 +1,10 @@
 /*
- * Declares data access for BowlerMembership records, including the IForTransmittalProvider
- * contract. It adds person and session lookups, primary-membership reads and cutoff-date queries
- * and deletes. It also covers transmittal header rows, dues totals and updates, card refulfilment,
- * batch deletion by id and a count.
+ * Declares data access for BowlerMembership records in two contracts.
+ * IBowlerMembershipTransmittalProvider extends IForTransmittalProvider with transmittal header
+ * rows, the dues total, the dues update and the step after a transmittal.
+ * IBowlerMembershipProvider includes all of that and adds person, session and product lookups,
+ * primary-membership reads, cutoff-date queries and deletes, card refulfilment, batch deletion
+ * by id and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,26 @@
 
 namespace FENROVAN.WinLABS.Data
 {
-	public interface IBowlerMembershipProvider : IForTransmittalProvider<BowlerMembership>, IProvider<BowlerMembership>, IGetProvider<BowlerMembership>, ISaveProvider<BowlerMembership>, IDeleteProvider<BowlerMembership>
+	/// <summary>
+	/// The transmittal side of BowlerMembership data access, for code that works on a transmittal
+	/// and needs no person, session or cutoff members. IBowlerMembershipProvider inherits it, so
+	/// any full provider can be passed where only this contract is asked for.
+	/// </summary>
+	public interface IBowlerMembershipTransmittalProvider : IForTransmittalProvider<BowlerMembership>
+	{
+        /// <summary>
+        /// Returns BowlerMembershipTransmittalHeader items, not memberships.
+        /// </summary>
+        IEnumerable<BowlerMembershipTransmittalHeader> SelectAllForTransmittalHeader();
+        /// <summary>
+        /// The total comes back as a float.
+        /// </summary>
+        float GetTotalDuesToNational();
+        void AfterTransmittalProcess();
+        void UpdateDuesSentToNational();
+	}
+
+	public interface IBowlerMembershipProvider : IBowlerMembershipTransmittalProvider, IProvider<BowlerMembership>, IGetProvider<BowlerMembership>, ISaveProvider<BowlerMembership>, IDeleteProvider<BowlerMembership>
 	{
         bool ExistsByMembershipProductId(long membershipProductId);
         List<BowlerMembership> GetByPersonId(long id);
@@ -29,16 +50,8 @@
         /// Matches memberships by good-through date against the given cutoff.
         /// </summary>
         List<BowlerMembership> GetWithGoodThroughBefore(DateTime cutoff);
-        /// <summary>
-        /// Returns BowlerMembershipTransmittalHeader items, not memberships.
-        /// </summary>
-        IEnumerable<BowlerMembershipTransmittalHeader> SelectAllForTransmittalHeader();
         BowlerMembership GetPrimaryByPersonId(long personId);
         void DeleteByIdList(IEnumerable<long> idList);
-        /// <summary>
-        /// The total comes back as a float.
-        /// </summary>
-        float GetTotalDuesToNational();
         /// <summary>
         /// Deletes rather than returns, unlike GetWithGoodThroughBefore, which shares the cutoff
         /// parameter.
@@ -48,8 +61,6 @@
         /// Returns an int result.
         /// </summary>
         int RefulfillCard();
-        void AfterTransmittalProcess();
-        void UpdateDuesSentToNational();
         List<BowlerMembership> GetBowlerMembershipsByMembershipProductIds(IEnumerable<long> membershipProductIds);
         List<BowlerMembership> GetBowlerMembershipsByMembershipProductId(long id);
         List<BowlerMembership> GetBowlerMembershipsByOBSessionIds(IEnumerable<long> oBSessionIds);
